The door table loader gives up on the rest of the table as soon as one row goes wrong. A row with too few cells, or a cell that fails to convert, ends loading at that point. Every door listed after it silently disappears, and the only trace is one log line that does not say which row was at fault. Bad rows should be reported by row number and skipped, and loading should carry on. A door name that repeats an earlier row should also be reported, because lookups by name never return the later row.

Today `ReadConfigure` wraps the whole row loop in a single try. Every row is read by fixed column index through `ResourceTableColumn`, and values are converted with `StringHelper`. If indexing or conversion throws on any row, control jumps to the one catch after the loop. That catch logs the stack frame of `ReadConfigure` followed by `exc.Message` and leaves the method. The comment above the catch states this plainly: rows before the failing one stay loaded, and the rest never run. For a config table that is edited by hand, one short or mistyped line near the top can empty most of the door list. The log names no row, and `exc.Message` for an out-of-range index says nothing about which line of the table is at fault.

I want each row to fail on its own. The simplest way is to swap the nesting: the for loop goes outside and the try goes inside it. Then the catch belongs to a single row. Once it has logged, the loop moves on to the next row. A nice side effect is that the body of the row parsing keeps its current indentation. The for and the try each still add one level, just in the other order, so the parsing lines for `ListOldPath`, `ListNewPath`, `openDoor`, `DefaultPlayAnimation` and `PlayFrame` do not change at all. I also thought about pulling the parsing out into its own method that returns an `IDoor` or null. That would move and reindent about twenty lines for no gain in behaviour, so I leave the parsing where it is.

Short rows deserve a clear message instead of whatever the list indexer throws. The highest index read is `PlayInterval=5`, so a row needs six cells. I add a `ColumnCount` constant of 6 next to the enum. At the top of each row I compare `itmStr.Count` against it. On a short row I log the row index, the number of cells found and the number expected, then `continue`. Using `continue` inside the try is fine. For any row with fewer than six cells the present code would throw sooner or later anyway: a row of four cells gets through `OpenKey` at index 3 and fails at index 4. So the check moves the failure earlier and gives it a readable message. It does not change which rows end up loaded.

Conversion failures still go through the catch. Whether `ConvertToEnum` or `ConvertToFloat` throw on bad text is probably up to `StringHelper`. If they do, the per-row catch now handles it. I keep the existing log shape: a fresh `StackTrace`, frame 0 (still `ReadConfigure`, because the trace is built inside that method), then the message. I add "row j: " between the frame and the message, since `j` is in scope inside the loop. I rewrite the old comment above the catch, because "ends the loop" would no longer be true.

The second gap is duplicate names. `GetData` walks `ListData` and returns the first `IDoor` whose `DataName` matches. A second row with the same `GoodsName` is stored but can never be found by name, and nothing points this out. Before `ListData.Add`, I call `GetData(tmpData.DataName)`. If it finds an earlier row, I log the row index and the repeated name. I still add the row. Dropping it would change the contents of `ListData`, and what `GetData` returns stays exactly the same either way. The check makes loading quadratic in the number of rows. Door tables are small and this runs once in `Awake`, so I accept that rather than adding a second index structure.

One edge case: `Dump()` runs after `Add`. If it threw with `DumpFlag` set, the row would already be in the list, the catch would log it, and loading would continue. Before, the row would have been added and loading would have stopped, so no row is lost in the new version. Empty-cell handling stays as it is. An empty `NewPath` cell still adds nothing, and `OldPath` is still split without a guard. That difference is a separate question, and this task does not ask about it.

Here is an example. Take a table of four rows where row 1 has only four cells. Today row 0 loads, and row 1 throws when `PlayAnimation` is read at index 4. The log shows the `ReadConfigure` frame and an index-out-of-range message. Rows 2 and 3 are never read, so `GetData` on row 3's name returns null. After the change, the log reads "IReadDoor row 1 has 4 cells, expected 6". Rows 0, 2 and 3 load, and `GetData` on row 3's name returns its `IDoor`.

A second example: rows 0 and 2 both carry the name "gate". Today nothing is logged, and `GetData("gate")` returns row 0. After the change `GetData("gate")` still returns row 0, and one log line reports that row 2 repeats door name gate. The caller that builds readers through `typeof(IReadDoor)` is probably unaffected, because the public surface (`Path`, `DumpFlag`, `GetData`) does not change.

A test should pin down four things. First, a short row in the middle leaves both earlier and later rows loaded. Second, an unconvertible cell skips only its own row. Third, duplicate names keep the first row as the lookup result. Fourth, a clean table yields the same `ListData` in the same order as before. I also update the header comment so that it describes the skip-and-continue behaviour and the duplicate-name report.

@@ -2,7 +2,10 @@
  * Loads the door table when the component wakes and serves lookups by name. Each row becomes an
  * IDoor with '|'-separated old and new path lists, an OpenDoor value, a default animation number
  * and a play interval, all converted by StringHelper. Rows go into ListData in table order, and
- * GetData returns the first one whose DataName matches.
+ * GetData returns the first one whose DataName matches. A row with fewer cells than the table has
+ * columns, or one whose cells fail to convert, is logged with its row number and skipped; the rows
+ * after it still load. A name that repeats an earlier row is logged too, since GetData never
+ * returns the later row.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,8 @@
 		PlayAnimation=4,
 		PlayInterval=5,
 	}	
+	// Number of cells a row must have to reach every column above.
+	private const int ColumnCount = 6;
 	private List<IDoor> ListData = new List<IDoor>();
 	void Awake () {
 	
@@ -36,9 +41,13 @@
 	private void ReadConfigure() {
 		List<List<string>> src = UtilityFile.DecodeByTextAsset(Path,GlobalManager.ConfigDataEncryptKey);
 		if (null == src)return;
-		try {
-			for (int j=0, l=src.Count; j<l; j ++) {			
-				List<string> itmStr = src [j];			
+		for (int j=0, l=src.Count; j<l; j ++) {
+			try {
+				List<string> itmStr = src [j];
+				if (itmStr.Count < ColumnCount) {
+					Log.E ("IReadDoor row " + j + " has " + itmStr.Count + " cells, expected " + ColumnCount);
+					continue;
+				}
 				IDoor tmpData = new IDoor();
 				tmpData.elementType = ElementType.door;
 				tmpData.DataName = itmStr [(int)ResourceTableColumn.GoodsName];
@@ -59,17 +68,21 @@
 				tmpData.openDoor=StringHelper.ConvertToEnum<OpenDoor>(itmStr [(int)ResourceTableColumn.OpenKey]);
 				tmpData.DefaultPlayAnimation=StringHelper.ConvertToInt(itmStr [(int)ResourceTableColumn.PlayAnimation]);
 				tmpData.PlayFrame=StringHelper.ConvertToFloat(itmStr [(int)ResourceTableColumn.PlayInterval]);
+				if (null != GetData (tmpData.DataName)) {
+					// GetData keeps answering with the earlier row, so this one is never found by name.
+					Log.E ("IReadDoor row " + j + " repeats door name " + tmpData.DataName);
+				}
 				ListData.Add(tmpData);
 				if (this.DumpFlag) {
 					tmpData.Dump();
 				}	
+			} catch (Exception exc) {
+				// A row whose cells fail to convert is skipped and the rows after it still load.
+				// The log line starts with this method's own stack frame and names the row.
+				StackTrace ss =new StackTrace();
+				Log.E (ss.GetFrame (0).ToString () + "row " + j + ": " + exc.Message);
 			}
-		} catch (Exception exc) {
-			// A failing row, such as one with fewer than six cells, ends the loop. Rows before it
-			// stay loaded, and the log line starts with this method's own stack frame.
-			StackTrace ss =new StackTrace();
-			Log.E (ss.GetFrame (0).ToString () + exc.Message);
-		} 
+		}
 	}
 	public override IData GetData(string DataName) {
 		for (int i = 0; i < this.ListData.Count; i++) {
